The filter lets callers lerp its history length to a new size, and the field comment says the original size is kept so it can be restored "when needed". Nothing actually restores it, though. The only workaround is reassigning `OriginalMaxLength`, but a running lerp overwrites that on the next `Update`. Callers also cannot stop a lerp or ask whether one is running. The common case of briefly making input more responsive and then easing back has to be timed by hand.

The filter should be able to:
- snap back to the original length,
- lerp back to it,
- stop a lerp,
- report whether a lerp is active,
- run a timed pulse (lerp to a target, hold it, then lerp back on its own).

Today the length machinery has two parts. `CurrentMaxLength` is set directly; its setter clamps each axis to at least 1 and trims the oldest samples. `LerpMaxLength` stores a target, a duration and a snapshot of the current lengths, and sets `lerpActive`. After that, `Update` interpolates between the snapshot and the target on each call. It truncates to whole samples, and when the time is up it assigns the exact target and clears `lerpActive`. `originalMaxLength` is stored, and its comment promises it can be saved and reset. Yet no member reads it to go back.

That is the gap I want to close. It is not hypothetical. Suppose a caller lerps to a shorter history for snappier input and later wants the original back. They can reassign `OriginalMaxLength` to itself, which routes through `CurrentMaxLength`. But if the lerp has not finished, the next `Update` computes a lerped length from the stale snapshot and overwrites it. There is also no way to cancel a lerp, and `lerpActive` is protected, so callers cannot even tell whether one is still running.

The motivating use is the one the header comment describes: a player controller that wants faster response at times. That is naturally a temporary change. The caller shortens the history, keeps it short while the action lasts, then eases back to the original smoothing. Doing that today means the caller has to track the lerp's end time, wait, and then issue a second `LerpMaxLength` toward a value it must remember itself. The filter already owns the original length and already owns the per-frame `Update`, so the sequence belongs inside it.

I will add five public members:
- `ResetMaxLength` snaps back, cancelling any lerp or pulse.
- `LerpToOriginalMaxLength` eases back over a given time.
- `StopLerp` freezes the length where it currently is.
- `IsLerping` reports whether a lerp or the hold of a pulse is still in progress.
- `PulseMaxLength` takes a lerp-in time, a target, a hold time and a return time, and does the whole round trip from `Update`.

To avoid duplicating the snapshot logic, the body of `LerpMaxLength` becomes a protected `StartLerp` that takes an int array of targets. It still clamps each target to at least 1, stores the duration, records `Time.time` and snapshots the current lengths exactly as before. `LerpMaxLength` first cancels any pulse, then converts its Vector3 with the same `(int)` truncation the old loop used and calls `StartLerp`. The returning lerp passes `originalMaxLength` straight to `StartLerp`. Because `StartLerp` copies the values into `targetMaxLength`, a later change to the original does not disturb a lerp already in flight.

I considered letting the `CurrentMaxLength` setter cancel a running lerp, which would make the self-assignment workaround work. I rejected it because `Update` itself drives the lerp through that same setter. Cancelling there would stop every lerp after its first step, or it would need a private flag to tell internal writes from external ones. It would also silently change how existing callers that set the length mid-lerp behave today. Explicit `StopLerp` and `ResetMaxLength` calls keep the current semantics and make the intent readable at the call site.

The pulse needs a little state: `returnPending`, `holdActive`, `holdTime`, `holdEndTime` and `returnTime`, kept next to `lerpActive`.
- `PulseMaxLength` calls `LerpMaxLength`, which clears any earlier pulse. It then sets `returnPending`, clamps the hold time to zero or more, and stores the return time.
- In `Update`, when the lerp's else branch lands on the target and `returnPending` is set, it clears that flag, sets `holdActive`, and computes `holdEndTime` from the current time.
- After the lerp block, a separate check starts the return lerp through `StartLerp(returnTime, originalMaxLength)` once `Time.time` reaches `holdEndTime`.

I place the hold check after the lerp block on purpose. With a zero hold, the target is reached and the return lerp is scheduled within the same `Update`, rather than one frame later.

Here is an example with a filter built with 10, a pulse at time 0 with lerp time 1, target 2 on every axis, hold 0.5 and return 2.
- At time 0.5, the lerp from 10 to 2 at fraction 0.5 gives 6, and the length becomes 6.
- At time 1, the else branch assigns 2 and starts the hold until 1.5.
- At time 1.5, the hold ends and a return lerp starts from a snapshot of 2 toward 10.
- At time 2.5, the fraction is 0.5 and the length is 6 again.
- At time 3.5, the else branch assigns 10. `returnPending` is already false, so nothing further is scheduled, and `IsLerping` turns false.

Under the present code none of this is possible without the caller running its own clock.

For the simple case the behaviour must stay identical. A filter built with 10 gets `LerpMaxLength(2f, 4)` and one `Update` a second later. It must still report 7 on every axis, and 4 once the time is up. Nothing in that path changes:
- the cancelled pulse flags are already false,
- the targets are clamped the same way,
- the start snapshot is taken at the same moment,
- the `Update` interpolation and truncation lines are untouched.

`Filter`, `GetAverage`, `Clear` and both averaging methods are not touched, so the averaging results stay as they are. The weighted subclass, which overrides only those averaging methods, is unaffected.

Non-positive durations need care.
- A `LerpMaxLength` or `LerpToOriginalMaxLength` with time 0 or less already works. The condition `Time.time < lerpStartTime + lerpTotalTime` is false at the next `Update`, so the else branch assigns the target and no division inside the lerp fraction is ever reached. The same holds for a pulse's lerp-in and return times.
- A negative hold is clamped to zero rather than trusted, so `holdEndTime` never lies in the past by design. A zero hold simply ends on the same `Update` that reached the target.
- `ResetMaxLength` assigns `OriginalMaxLength` through the `CurrentMaxLength` setter. That means it trims history just as any other shrink does, and the clamp to 1 remains in force.

Interactions between calls also need a defined order. Any new `LerpMaxLength`, `LerpToOriginalMaxLength`, `PulseMaxLength`, `StopLerp` or `ResetMaxLength` cancels a pulse in progress, including one that is only holding. Otherwise a stale hold could fire a return lerp over a newer request. `StopLerp` clears `lerpActive` and the pulse flags but leaves the length as it is, which is the frozen state a caller asks for.

Reassigning `OriginalMaxLength` during a pulse's lerp-in or hold has a useful effect: the return heads to the new value, because the original is read only when the return starts. I will add a note saying so in that setter's comment. The existing "cancelling nothing" wording stays true, since a running lerp still overrides the assignment on the next `Update`.

Two comments need mending. The `Update` summary says it must run each frame for `LerpMaxLength`. It now also drives the pulse's hold and return, so I will widen it. The field comment about saving and resetting the original size gets a pointer to the members that actually do the reset, since the promise it makes finally holds. `LerpMaxLength` gains a summary, because it now cancels a pulse, and that is behaviour a caller should read about.

Tests should pin down several things:
- The existing 10-to-4 lerp still gives 7 and then 4.
- A pulse from 10 to 2 with the timings above yields 6, 2, 2 during the hold, 6 on the way back, and finally 10 with `IsLerping` false.
- `ResetMaxLength` called mid-lerp restores the original immediately and is not overwritten by the following `Update`.
- `StopLerp` mid-lerp leaves the truncated intermediate length in place across later updates.
- A `LerpMaxLength` issued during a pulse's hold prevents the return to the original.

@@ -37,6 +37,7 @@
 		}
 
 		// While the CurrentMaxLength can be changed, we want to save and reset the original size when needed
+		// ("ResetMaxLength", "LerpToOriginalMaxLength" and "PulseMaxLength" all return to it)
 		protected int[] originalMaxLength;
 
 		public Vector3 OriginalMaxLength
@@ -49,6 +50,8 @@
 					originalMaxLength[i] = Mathf.Max(1, (int)value[i]);
 				}
 				// Also applies the new length as current, cancelling nothing but trimming history.
+				// A running lerp still overrides it on the next "Update"; a pulse that has not yet
+				// started its return heads back to this new length.
 				CurrentMaxLength = value;
 			}
 		}
@@ -65,6 +68,21 @@
 		// Active Lerps
 		protected bool lerpActive = false;
 
+		// Pulses: hold the reached target for a while, then lerp back to the original length
+		protected bool returnPending = false;
+		protected bool holdActive = false;
+		protected float holdTime;
+		protected float holdEndTime;
+		protected float returnTime;
+
+		/// <summary>
+		/// True while a lerp or the hold of a pulse is still changing the max length.
+		/// </summary>
+		public bool IsLerping
+		{
+			get { return lerpActive || holdActive; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Vector3AverageFilter"/> class.
 		/// </summary>
@@ -104,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Must be called each frame for "LerpMaxLength" to take effect.
+		/// Must be called each frame for "LerpMaxLength", "LerpToOriginalMaxLength" and "PulseMaxLength"
+		/// to take effect; it also runs the hold and the return lerp of a pulse.
 		/// </summary>
 		public void Update()
 		{
@@ -128,14 +147,86 @@
 				{
 					lerpActive = false;
 					CurrentMaxLength = new Vector3(targetMaxLength[0], targetMaxLength[1], targetMaxLength[2]);
+
+					// A pulse holds the reached target before heading back to the original length
+					if(returnPending)
+					{
+						returnPending = false;
+						holdActive = true;
+						holdEndTime = Time.time + holdTime;
+					}
 				}
 			}
-		}
-
+
+			// Checked after the lerp so a zero hold starts the return lerp in the same frame
+			if(holdActive && Time.time >= holdEndTime)
+			{
+				holdActive = false;
+				StartLerp(returnTime, originalMaxLength);
+			}
+		}
+
+		/// <summary>
+		/// Lerps the max length to the target over time, cancelling any running lerp or pulse.
+		/// </summary>
 		public void LerpMaxLength(float time, Vector3 targetMaxLength)
 		{
+			CancelPulse();
+			StartLerp(time, new int[] { (int)targetMaxLength[0], (int)targetMaxLength[1], (int)targetMaxLength[2] });
+		}
+
+		/// <summary>
+		/// Lerps back to the original max length over time, cancelling any running lerp or pulse.
+		/// </summary>
+		public void LerpToOriginalMaxLength(float time)
+		{
+			CancelPulse();
+			StartLerp(time, originalMaxLength);
+		}
+
+		/// <summary>
+		/// Temporarily changes the responsiveness: lerps to the target, holds it, then lerps back to the original max length.
+		/// </summary>
+		/// <param name="lerpTime">Time to reach the target.</param>
+		/// <param name="targetMaxLength">Max length held during the pulse.</param>
+		/// <param name="holdTime">Time the target is held once reached.</param>
+		/// <param name="returnTime">Time to lerp back to the original max length.</param>
+		public void PulseMaxLength(float lerpTime, Vector3 targetMaxLength, float holdTime, float returnTime)
+		{
+			LerpMaxLength(lerpTime, targetMaxLength);
+			returnPending = true;
+			this.holdTime = Mathf.Max(0f, holdTime);
+			this.returnTime = returnTime;
+		}
+
+		/// <summary>
+		/// Stops any lerp or pulse, keeping the current max length as it is.
+		/// </summary>
+		public void StopLerp()
+		{
+			lerpActive = false;
+			CancelPulse();
+		}
+
+		/// <summary>
+		/// Stops any lerp or pulse and snaps straight back to the original max length.
+		/// </summary>
+		public void ResetMaxLength()
+		{
+			StopLerp();
+			CurrentMaxLength = OriginalMaxLength;
+		}
+
+		protected void CancelPulse()
+		{
+			returnPending = false;
+			holdActive = false;
+		}
+
+		protected void StartLerp(float time, int[] targetMaxLength)
+		{
 			for(int i=0; i < this.targetMaxLength.Length; i++)
-				this.targetMaxLength[i] = Mathf.Max(1, (int)targetMaxLength[i]);
+				this.targetMaxLength[i] = Mathf.Max(1, targetMaxLength[i]);
 			lerpTotalTime = time;
 
 			lerpActive = true;
